The security tests give teams to only one data-source user, the one at the higher user level. They would therefore not notice if a lower-level user were authorized with someone else's teams or with a role above its level. We want the tests to authorize the level 1 user as well, and to pin down that it gets exactly its own roles, privileges, access level and teams.

The shared registration sets up two users, but the dictionary passed to TeamService has a single key, Jdoe. The user mallory is added to the provider with user level 1 and the Supervisor group, yet has no teams. With data like that, a lookup that ignores its key and hands every user the same list still looks right whenever jdoe is the one asked about. The same blind spot applies to the user level: a user at level 2 is entitled to more than one at level 1, so only the lower one can show that a boundary is respected.

I want mallory to have a team list that overlaps with jdoe's but differs from it. Engineers alone does this well. jdoe has Operators, Engineers and Operators again, so if the lists are mixed up, Operators shows up where it should not. Giving mallory a team that nobody else has would also work, but it needs another Team object and gains little. I considered letting each test pass in its own teams, but one fixed entry beside the existing one is simpler, and no call to RegisterServices has to change.

For the identity internal:database:9:mallory, the present dictionary has no entry, so the best a test could expect is probably an empty team list. With the new entry the expected names are exactly Engineers. For jdoe the entry holds the same three teams in the same order as before, so whatever rests on the repeated Operators keeps its data.

The new test logs mallory on with the right password, checks the returned identity, and passes that identity to AuthorizationFactory. At level 1 I expect the single role Observer and the single privilege ViewAlarms. User and AckAlarms belong to the next level, so an off-by-one in the mapping from level to roles makes either comparison fail. Comparing whole sequences matters here: a check that Observer is merely contained would pass for a user who was given too much. The access level should be Supervisor, which comes from the group and not from the user level, so the test also keeps those two inputs apart.

I keep to one user in this test. Authorizing jdoe afterwards through the same client would also probe for state carried over between users, but that depends on whether the registered query rows can be read more than once, which still has to be checked. I also leave the UserPrivilege value of mallory unasserted, because how it follows from the level or the group needs confirming first. The log-on here uses the correct password straight away, so it should run into no log-on delay; the wrong-password case has its own test right after it.

@@ -67,7 +67,12 @@
             provider.AddUser("mallory", "guess", new DataSourceUser("ION", "internal:database:9:mallory", "9", 1, "Supervisor"));
             ObjectFactory.Resolver.RegisterInstance<IAuthenticationProvider>(provider);
             // Operators appears twice in jdoe's list of teams.
-            ObjectFactory.Resolver.RegisterInstance<ITeamService>(new TeamService(new Dictionary<string, Team[]> { { Jdoe, new[] { Operators, Engineers, Operators } } }));
+            ObjectFactory.Resolver.RegisterInstance<ITeamService>(new TeamService(new Dictionary<string, Team[]>
+            {
+                { Jdoe, new[] { Operators, Engineers, Operators } },
+                // mallory shares one team with jdoe but not the other, so mixed-up lists show.
+                { "internal:database:9:mallory", new[] { Engineers } }
+            }));
             // The privilege reader's stored procedure returns three tables: two role-privilege
             // rows, then an empty role-privilege table and an empty privilege-team table.
             ObjectFactory.Resolver.RegisterInstance<IQueryExecutor>(new StoredProcedureRows().Returns("ApplicationFramework.GetRolePrivilege",
@@ -101,6 +106,27 @@
             // GetUsers lists the provider's users in the order they were added, each with the
             // access level of its group.
             Assert.Equal(new List<AccessLevel> { AccessLevel.Operation, AccessLevel.Supervisor }, client.GetUsers().Select(u => u.AccessLevel));
+        }
+
+        [Fact]
+        public void DsdSecurityClient_AuthorizesALowerLevelUser_WithOnlyItsOwnRolesPrivilegesAndTeams()
+        {
+            RegisterServices();
+            var client = ObjectFactory.Resolve<ISecurityClient>();
+
+            string identity = client.AuthenticateUser("mallory", Secure("guess"));
+            Assert.Equal("internal:database:9:mallory", identity);
+
+            UserAuthorization authorization = AuthorizationFactory.GetAuthorization(identity, false);
+            Assert.True(authorization.UserIdentity.IsAuthenticated);
+            // User level 1 reaches the first privilege level only: the User role, and the AckAlarms
+            // privilege that comes with it, belong to the next one.
+            Assert.Equal(new[] { "Observer" }, authorization.Roles);
+            Assert.Equal(new[] { "ViewAlarms" }, authorization.Privileges);
+            // The access level follows the user group, not the user level.
+            Assert.Equal(AccessLevel.Supervisor, authorization.UserIdentity.AccessLevel);
+            // Operators is a team of jdoe alone and must not turn up here.
+            Assert.Equal(new[] { "Engineers" }, authorization.Teams.Select(t => t.Name));
         }
 
         [Fact]
